When the six-second revive countdown on the revive panel runs out, nothing happens by itself. The panel just reveals its close button and waits, so a player who walks away leaves the game stuck on the revive screen and never reaches the result panel. Designers should be able to choose that the timeout declines the revive on its own, ending the game exactly as pressing close does. The current wait-for-the-player behaviour must stay the default. A revive chosen before the timer ends must never be followed by an automatic game over.

The panel's `Start` looks up the `bgcricle` image and the `time` text, wires the `close` and `relife` buttons, and starts the `CloseThisUi` coroutine by name. The coroutine ticks `stime` up to one second and adds the same delta to `alltime`, so the fill is `alltime / uitatol`. It then drops `uitime` by one and rewrites the text. Once `uitime` reaches zero it yields one more frame and only activates the `close` button. The countdown therefore has no consequence of its own. The decision always waits on a click, and if nobody clicks, the game sits on this panel indefinitely.

What I want is an inspector-visible switch on the component. When it is on, expiry takes the same path as the close button: close the revive panel, open the battle and result panels, and call `GameOverScene` on the game manager. When it is off, the coroutine ends exactly as now by activating `close`. The switch defaults to false so existing prefabs and scenes behave as they do today. A public bool fits how Unity components are normally configured and needs no new plumbing.

To avoid writing the give-up sequence twice, I pull the four controller calls out of `OnClickClose` into a private method, `GiveUp`. `OnClickClose` keeps its button sound and then calls it. The automatic path calls `GiveUp` directly, without `PlayVoice`, because no button was pressed and a click sound at timeout would be misleading. I considered invoking `OnClickClose` itself from the coroutine, which would be one line shorter. But it would fire the button voice for an action the player never took, so the shared helper is the better shape.

The real risk with an automatic path is a race with the revive button. `relife` is usable throughout the countdown. `OnClickReLife` closes the panel and calls `GameReplay`, but nothing in this class stops `CloseThisUi`. Today that is harmless, because the worst the coroutine can do afterwards is activate a button. It probably stops anyway if `CloseUi` deactivates the panel, but that still has to be checked in the view controller. Once expiry can end the game, a coroutine that outlives a revive would call `GameOverScene` right after `GameReplay`. So `OnClickReLife` stops `CloseThisUi` by name before closing the panel. That matches the string form used to start it, which is required for `StopCoroutine` with a name to work. `OnClickClose` stops it too. In the normal flow the close button only appears after the coroutine has finished, so the stop is harmless there, and it covers a prefab where `close` happens to start active.

The coroutine itself does not stop itself inside `GiveUp`. Only the two click handlers stop it. The automatic call sits at the very end of `CloseThisUi`, after the final `yield return null`, so the routine finishes naturally right after it and no self-stop is needed.

Take an example with the default `uitime` and `uitatol` of 6 and the switch off. After roughly six seconds the text reads 0, `fillAmount` sits at about 1 (a hair over, which the image clamps), and `close` becomes active. That is identical to the present lines. With the switch on, the same frame that would have shown `close` instead closes the revive panel, opens the battle and result panels, and ends the game. The player lands on the result screen without touching anything.

Second case, with the switch on: the player presses `relife` at about three seconds, when the fill is near 0.5 and the text reads 3. Under the present lines the coroutine would keep counting if the panel object stayed active, though that has no effect. Under the new lines it is stopped before `CloseUi` and `GameReplay` run, so the replay can never be followed by a timed-out game over.

Other places need touching too. The header comment says the coroutine "then shows the close button" and that close ends the game. Both need amending to mention the optional automatic decline. The new field gets a doc comment in the same style as the existing one over `stime`. `OnDisable` does not change, since the listeners it removes are the same two methods.

A test should pin down four things. With the switch off, the `close` button becomes active and `GameOverScene` is not called when the countdown ends. With it on, `GameOverScene` is called exactly once at expiry and the button voice is not played. Pressing `relife` mid-countdown with the switch on leads to `GameReplay` and never to `GameOverScene`. Pressing `close` still plays the button voice before the give-up sequence.

@@ -1,7 +1,8 @@
 /*
  * Shows a six-second revive countdown. A coroutine fills the bgcricle image and counts the time
- * text down once per second, then shows the close button. Revive closes the panel and replays the
- * round. Close reopens the battle and result panels and ends the game.
+ * text down once per second, then shows the close button, or, when autoGiveUp is set, declines the
+ * revive by itself. Revive stops the countdown, closes the panel and replays the round. Close (and
+ * the automatic decline) reopens the battle and result panels and ends the game.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
     float uitime = 6;
     float uitatol = 6;
 
+    /// <summary>
+    /// When true, the panel does not wait for the player once the countdown reaches zero: it
+    /// declines the revive by itself, just as the close button would. Off by default, so the close
+    /// button appears and the player ends the game by hand.
+    /// </summary>
+    public bool autoGiveUp = false;
+
     protected override void Start()
     {
         base.Start();
@@ -32,6 +40,16 @@
     void OnClickClose()
     {
         AudioController.Instance.PlayVoice(GameConst.ButtonVoice);
+        StopCoroutine("CloseThisUi");
+        GiveUp();
+    }
+
+    /// <summary>
+    /// Declines the revive: closes this panel, reopens the battle and result panels and ends the
+    /// game. Shared by the close button and the automatic decline at the end of the countdown.
+    /// </summary>
+    void GiveUp()
+    {
         Sington<ViewController>.Instance.CloseUi(GameConst.UiRelife);
         Sington<ViewController>.Instance.OpenUi(GameConst.UiBattle);
         Sington<ViewController>.Instance.OpenUi(GameConst.UiResult);
@@ -41,6 +59,8 @@
     void OnClickReLife()
     {
         AudioController.Instance.PlayVoice(GameConst.ButtonVoice);
+        // Stop the countdown first so an automatic decline can never follow a revive.
+        StopCoroutine("CloseThisUi");
         Sington<ViewController>.Instance.CloseUi(GameConst.UiRelife);
         Sington<SceneController>.Instance.gameManager.GameReplay();
     }
@@ -63,7 +83,14 @@
             FindText(this.transform, "time").text = uitime + "";
         }
         yield return null;
-        FindButton(this.transform, "close").gameObject.SetActive(true);
+        if (autoGiveUp)
+        {
+            GiveUp();
+        }
+        else
+        {
+            FindButton(this.transform, "close").gameObject.SetActive(true);
+        }
     }
 
     protected override void OnDisable()
